Characters that no encoding mode can write, such as '#', vanish from the compacted bits, and the result gives no sign of it, so a barcode can carry less than its text. The compaction result should also say which characters were left out, without changing the bits.

EncodeAlphanumeric has codes for digits, upper-case letters, 'È' and five symbols, and its comment says that any other character returns an empty string and adds no bits. The ISO 646 side probably ends the same way for characters it does not know. Compact then fills Bits from the stream and, for barcodeMode 3, the layout values. Nothing in CompactionResult says that a character went missing, so a caller cannot tell a complete symbol from a shortened one.

Throwing would be the blunt answer, but text that produces a symbol today would then start to fail. Reporting is the compatible choice. I add a DroppedCharacters string to the result and leave Bits as it is. The callers I know of read Bits or keep the whole result, so an extra struct field does not disturb them; none of them acts on the new value until someone wires it up.

I fill it by scanning textDataSubset once, just before the result is returned, rather than recording at each place that appends a code. A character counts as dropped when it is not 'È', a digit, an upper-case letter, an alphanumeric symbol or an ISO-only character. The last test matters: a lower-case letter gets nothing from EncodeAlphanumeric, yet ISO mode can write it, so it must not be listed. Text that the header writes directly is not in textDataSubset; unsupported characters there are probably rejected already, which still has to be checked.

For "AB#12", the present result holds only Bits and the layout fields, with '#' contributing nothing; the new result has the same Bits and DroppedCharacters equal to "#". For "AB12" the new field is an empty string, never null. A test should pin both, plus "a#b@#" giving "#@#", so that order and repeats are kept and lower-case letters stay out. It should also confirm that the field is filled in all three barcode modes, since the assignment sits outside the barcodeMode 3 branch.

@@ -550,6 +550,17 @@
             result.EccCodewords = eccCount;
         }
         result.Bits = stream.ToString();
+        // Characters outside every mode's set added no bits above; they are listed here so that a
+        // caller can tell that the symbol does not hold the whole text.
+        StringBuilder dropped = new StringBuilder();
+        foreach (char c in textDataSubset)
+        {
+            if (c != 'È' && !IsDigit(c) && !IsUpperCaseLetter(c) && !IsAlphanumericSymbol(c) && !IsIsoOnly(c))
+            {
+                dropped.Append(c);
+            }
+        }
+        result.DroppedCharacters = dropped.ToString();
         return result;
     }
 
@@ -726,7 +737,7 @@
     /// <summary>
     /// Digits take 5 bits ('0' gives 5) and upper-case letters 6 bits ('A' gives 32). 'È' and the
     /// five symbols use fixed entries. Any other character returns an empty string and adds no
-    /// bits.
+    /// bits; Compact lists those that no mode can write in DroppedCharacters.
     /// </summary>
     private static string EncodeAlphanumeric(char c)
     {
@@ -879,5 +890,10 @@
         internal int Columns;
         internal int Rows;
         internal int EccCodewords;
+        /// <summary>
+        /// The characters that no mode can write and that Bits therefore lacks, in text order with
+        /// repeats kept; empty when nothing was left out. Filled in every barcodeMode.
+        /// </summary>
+        internal string DroppedCharacters;
     }
 }
